During the hold phase of the tumble fist skill the game prompts the player to shake the stick, but shaking earns nothing and only drags the aim from side to side. Make the prompt mean something. Sustained shaking should build up through the hold, visibly enlarging the held fists, and then give a faster forehand lunge and a bigger gust fist that lands further out. Reaching the maximum should be felt and should dismiss the prompt. Shaking should disturb the aim much less than steering does, and a single change of direction must still count as steering. A player who never shakes should get exactly today's skill, and attack levels and hit counts stay as they are.

The windup starts the cast bar, shakes the camera and calls PlayShakeAnalog(2f) on the overhead prompt. That tells the player to shake the stick. Nothing in the hold handling looks for a shake, though. The input is read in UpdateTargetVector, compared with zero and added to the aim, and that is its only use there. A player who obeys the prompt gets the same lunge and the same gust fist as one who ignores it.

It is slightly worse than having no effect, because shaking costs accuracy. Each physics step adds the input times targettingSpeed times the step to the aim and normalizes the sum. With an aim of (1,0), an input of (0,1), a speed of 5 and a step of 0.02 s, the first step gives about (0.995,0.0995). Five such steps, a tenth of a second on one side of a shake, swing the aim by about 27 degrees. Following the prompt therefore makes the finisher harder to place.

The finisher has fixed values throughout. finalAtkMoveMod is built once in the constructor at 16, and the gust fist spawns one aim length from the given position at 1.25 times the prefab scale. Those are natural things for a shake to improve, since they belong to the moment the hold leads up to. I leave the attack level alone: it is chosen from 4, 3 or 2 by variant, and a higher number may have no data behind it. I also leave the gust's single hit alone, because its interval is 1 second and a second hit would probably leave the fist hanging around.

The first question is what counts as a shake. Measuring how fast the input changes would depend on the device, since a key jumps straight from one side to the other while a stick sweeps across. I prefer to count reversals. I keep a reference direction and compare the current one with it by dot product, treating -0.5 or lower as a reversal, which means at least 120 degrees apart. Inputs shorter than 0.5 are ignored so that a stick resting near its centre cannot produce reversals. Whether GetInputVector already normalizes its result still has to be checked, but the test works either way.

One reversal is not a shake. A player steering left who decides to go right makes exactly one, and that should neither charge the skill nor weaken the steering. So I keep a streak, and only the second reversal in quick succession makes IsShaking true. Reversals belong together while the gap between them is no more than 0.25 seconds. Once the gap is longer the streak falls to zero, but charge already earned stays, so a short pause costs time and nothing else.

The reference direction needs care. With no streak running it has to follow the input, otherwise someone who holds right, drifts up and then flicks down would be compared with a stale direction. While a streak is running it has to stay where the last reversal put it, otherwise a stick sweeping smoothly across would pull the reference along and never appear reversed. Hence it is refreshed only when shakeStreak is zero, or when a reversal is counted. Fast circling of the stick also passes the test once a streak is running, and I accept that as honest effort.

Take right, left, right, left at a tenth of a second each, starting from a fresh entry. The first right becomes the reference. The first left is a reversal with a streak of 1 and earns nothing. The next right makes the streak 2 and earns the first shake, and the next left earns the second. Full charge is eight counted shakes, so an unbroken run needs nine reversals. Under the present lines the same input only moves the aim around.

ShakeCharge is the counted shakes over that maximum, and every bonus interpolates on it. With four shakes it is 0.5, so the lunge speed goes from today's 16 to 19, the gust scale from 1.25 to 1.625, and the spawn distance from 1 to 1.25. At full charge they are 22, 2 and 1.5. With no shakes each interpolation returns its starting value, so the finisher keeps 16, 1.25 and 1. The distance grows together with the scale because a larger fist at the old distance would reach back over the player instead of forward.

The lunge mod can no longer be a constant made in the constructor, because its value is only known when the hold ends. I build it just before AddMod, with the same key string, priority and flags as now. Keeping the key matters: the comment beside the mods says OnExit removes them with a single RemoveMod by that string, so the charged mod is cleaned up in the same way. The alternative of stacking a separate bonus mod would need its own key and its own removal, and would depend on how overrides combine with it.

For feedback during the hold I grow the fists themselves, up to 1.2 times. The scale is set from a base recorded right after the main fist is created, not multiplied on every shake, so repeated shakes cannot compound it. It is applied only when a shake is counted, which leaves the transform alone the rest of the time. In the ultimate the extra fists come from the same creation method, so they share that base. A larger fist probably has a larger hit area too, which suits a reward. Whether TumbleFist animates its own scale has to be checked in play.

On the last shake the camera shakes with the same 0.25 strength as the windup, and the prompt is hidden because there is nothing left to ask for. AddShakeCharge returns early once the maximum is reached, so neither happens twice in one hold. IsShaking keeps working past that point, which is deliberate: a player who goes on shaking still deserves the calmer aim.

While shaking, steering drops from 5 to 1.5. The same five steps to one side then move the aim by between 8 and 9 degrees instead of about 27, and the swing back largely cancels it. Switching steering off entirely would also stop the wobble, but it would lock out a player who shakes around the direction they want to turn towards. The slower speed keeps that possible, and full speed returns as soon as the streak lapses.

The order within a step matters. The shake has to be evaluated before the aim moves, or the slower steering would arrive a step late. It also has to run when there is no input, because the timer must advance while a stick crosses its centre, and the present method returns early on zero. So I read the input in FixedUpdate, update the shake, then steer. All of it sits under the TumbleFistActive check, so the charge is frozen once the main fist completes and the lunge and the gust see the same value.

State instances are reused: Player adds this one to its fsm once and enters it again for each cast. All shake state must therefore be cleared in OnEnter, or one good cast would charge the next. Longer holds leave more time to reach the maximum, which I think is fair for empowered and ultimate casts. A test should pin down that no shaking gives 16, 1.25 and distance 1, that one reversal leaves the charge at zero and steering at 5, that nine quick reversals give 22, 2 and 1.5, that a gap over 0.25 seconds resets the streak but not the charge, and that a second entry starts from zero.

@@ -2,10 +2,12 @@
  * Player melee skill with a hold phase and a finisher. In the hold phase a TumbleFist sits in
  * front of the attack origin and deals repeated hits while the player steers its direction with
  * input. When that fist's attack completes, a forehand lunge follows and a larger "gust" fist with
- * a knockback vector is spawned. The ultimate adds four more fists fanned around the aim; over the
- * hold they close in toward the main direction and pull in from radius 2 to 1.5. OnEnter prepares
- * movement and hit counts, FixedUpdate keeps the fists positioned, and each ExecuteSkill call
- * moves through windup, lunge, gust fist and then the base execution.
+ * a knockback vector is spawned. Shaking the input during the hold builds a charge that grows the
+ * held fists, speeds up the lunge and makes the gust fist larger and further reaching. The ultimate
+ * adds four more fists fanned around the aim; over the hold they close in toward the main direction
+ * and pull in from radius 2 to 1.5. OnEnter prepares movement and hit counts, FixedUpdate reads the
+ * input, counts shakes and keeps the fists positioned, and each ExecuteSkill call moves through
+ * windup, lunge, gust fist and then the base execution.
  */
 using Chaos;
 using Chaos.AnimatorExtensions;
@@ -48,6 +50,38 @@
         private float targettingSpeed = 5f;
         private TumbleFist[] ultFists = new TumbleFist[ultCount];
 
+        // Shake charge fields
+        /// <summary>
+        /// Longest time in seconds between two input reversals that still count as one shake streak.
+        /// </summary>
+        private const float shakeWindow = 0.25f;
+        /// <summary>
+        /// The input counts as reversed when its dot product with the reference direction is this
+        /// low, which means the two are at least 120 degrees apart.
+        /// </summary>
+        private const float shakeReverseDot = -0.5f;
+        /// <summary>
+        /// Inputs shorter than this are ignored, so a stick resting near its center is no shake.
+        /// </summary>
+        private const float shakeMinInput = 0.5f;
+        private const int shakesForFullCharge = 8;
+
+        // Each pair holds the value without any charge and the value at full charge.
+        private float lungeSpeed = 16f;
+        private float chargedLungeSpeed = 22f;
+        private float gustScale = 1.25f;
+        private float chargedGustScale = 2f;
+        private float gustDistance = 1f;
+        private float chargedGustDistance = 1.5f;
+
+        private float chargedHoldScale = 1.2f;
+        private float shakingTargettingSpeed = 1.5f;
+        private int shakeCount;
+        private int shakeStreak;
+        private float shakeTimer;
+        private Vector2 lastShakeVector;
+        private Vector3 fistBaseScale;
+
         public SummonTumbleFistState(FSM parentFSM, Player parentEntity) :
             base(staticID, parentFSM, parentEntity)
         {
@@ -57,10 +91,9 @@
             SetAnimTimes(0.45f, 0.6f, 0.3f, 0.6f, 0.8f, 1f);
 
             atkMoveModStr = "MeleeAttackMoveSpeed";
-            // The two move speed overrides share one key string, so OnExit removes them with a
-            // single RemoveMod by that string.
+            // This override and the one built for the final lunge share one key string, so OnExit
+            // removes them with a single RemoveMod by that string.
             atkMoveMod = new NumVarStatMod(atkMoveModStr, 10f, 10, VarStatModType.OverrideWithMods, false, false);
-            finalAtkMoveMod = new NumVarStatMod(atkMoveModStr, 16f, 10, VarStatModType.OverrideWithMods, false, false);
         }
 
         /// <summary>
@@ -68,6 +101,16 @@
         /// phase, steering and stopping.
         /// </summary>
         private bool TumbleFistActive => currentTF != null && !currentTF.attackCompleted;
+
+        /// <summary>
+        /// True from the second quick reversal in a row; a single reversal is ordinary steering.
+        /// </summary>
+        private bool IsShaking => shakeStreak >= 2;
+
+        /// <summary>
+        /// Charge built up by shaking during the current hold, from 0 to 1.
+        /// </summary>
+        private float ShakeCharge => (float)shakeCount / shakesForFullCharge;
 
         public override string OnEnterAnimStr => parent.BackhandAnimStr;
 
@@ -81,6 +124,8 @@
             tumbleFistCreated = false;
             gustFistStarted = false;
             gustFistCreated = false;
+            // The state object is reused between casts, so charge from the last one is dropped.
+            ResetShake();
 
             // The starting aim is copied so it can then be turned a little at a time by
             // UpdateTargetVector.
@@ -112,6 +157,10 @@
         {
             if (TumbleFistActive)
             {
+                inputVector = GetInputVector(false, true, false);
+
+                // Shakes are counted first, because shaking slows the steering of this same step.
+                UpdateShake();
                 UpdateTargetVector();
 
                 atkPosition = parent.attackOriginTrans.position;
@@ -153,11 +202,13 @@
             if (!gustFistStarted)
             {
                 // First call after the hold ends: stop any leftover fists, play the forehand and
-                // lunge at the faster speed of 16.
+                // lunge at a faster speed, from 16 without charge up to 22 at full charge.
                 gustFistStarted = true;
                 EndAllAttacks();
 
                 parent.anim.PlayDirectional(parent.ForehandAnimStr, -1, 0.15f);
+                finalAtkMoveMod = new NumVarStatMod(atkMoveModStr, Mathf.Lerp(lungeSpeed, chargedLungeSpeed, ShakeCharge),
+                    10, VarStatModType.OverrideWithMods, false, false);
                 parent.movement.moveSpeedStat.AddMod(finalAtkMoveMod);
                 parent.movement.moveVector = targetVector;
                 parent.movement.MoveToMoveVector(0f, false);
@@ -216,10 +267,13 @@
                 // Created last because CreateTumbleFist overwrites currentTF, so currentTF ends up
                 // pointing at the main fist that TumbleFistActive tracks.
                 CreateTumbleFist(atkPosition + targetVector * holdRange);
+                // All held fists come from the same prefab, so one base scale serves them all.
+                fistBaseScale = currentTF.transform.localScale;
                 // The cast bar shows the full hold, while the stopwatch uses one interval less,
                 // for example 10 hits at 0.2 s give a 2 s bar and a 1.8 s stopwatch.
                 parent.hud.castBar.StartCountDown(hitCount * hitInterval);
                 CameraController.ShakeCamera(0.25f);
+                // Asks for the shaking that UpdateShake turns into charge.
                 parent.overheadPrompt.PlayShakeAnalog(2f);
                 durationStopwatchID = ChaosStopwatch.Begin((hitCount - 1) * hitInterval);
             }
@@ -235,20 +289,84 @@
             return TumbleFistActive;
         }
 
+        private void ResetShake()
+        {
+            shakeCount = 0;
+            shakeStreak = 0;
+            shakeTimer = 0f;
+            lastShakeVector = Vector2.zero;
+        }
+
+        private void UpdateShake()
+        {
+            // The timer also runs without input, since a shaken stick passes through its center.
+            shakeTimer += Time.fixedDeltaTime;
+
+            if (shakeTimer > shakeWindow)
+            {
+                // Too slow to be a shake; the charge earned so far is kept.
+                shakeStreak = 0;
+            }
+
+            if (inputVector.sqrMagnitude < shakeMinInput * shakeMinInput)
+            {
+                return;
+            }
+
+            Vector2 shakeVector = inputVector.normalized;
+
+            if (Vector2.Dot(shakeVector, lastShakeVector) <= shakeReverseDot)
+            {
+                shakeStreak++;
+                shakeTimer = 0f;
+                lastShakeVector = shakeVector;
+
+                if (IsShaking)
+                {
+                    AddShakeCharge();
+                }
+            }
+            else if (shakeStreak == 0)
+            {
+                // Outside a streak the reference follows the input. Within one it stays put, so a
+                // stick that sweeps smoothly to the other side is still seen as reversed.
+                lastShakeVector = shakeVector;
+            }
+        }
+
+        private void AddShakeCharge()
+        {
+            if (shakeCount >= shakesForFullCharge)
+            {
+                return;
+            }
+
+            shakeCount++;
+            ScaleHeldFists(Mathf.Lerp(1f, chargedHoldScale, ShakeCharge));
+
+            // Full charge is signalled once, and the prompt has nothing more to ask for.
+            if (shakeCount == shakesForFullCharge)
+            {
+                CameraController.ShakeCamera(0.25f);
+                parent.overheadPrompt.HidePrompt("ShakeAnalog");
+            }
+        }
+
         private void UpdateTargetVector()
         {
             // With no input the aim is left unchanged.
-            inputVector = GetInputVector(false, true, false);
-
             if (inputVector == Vector2.zero)
             {
                 return;
             }
+
+            // Shaking steers at a lower speed, so that it does not throw the aim from side to side.
+            float currentSpeed = IsShaking ? shakingTargettingSpeed : targettingSpeed;
 
             // The input nudges the aim and the sum is normalized; for example an aim of (1,0) with
             // input (0,1), speed 5 and a step of 0.02 s becomes (1,0.1) normalized, about
             // (0.995,0.0995).
-            targetVector = (targetVector + inputVector * targettingSpeed * Time.fixedDeltaTime).normalized;
+            targetVector = (targetVector + inputVector * currentSpeed * Time.fixedDeltaTime).normalized;
             parent.FaceTarget((Vector2)parent.transform.position + targetVector, 4);
         }
 
@@ -263,17 +381,38 @@
             return currentTF;
         }
 
+        private void ScaleHeldFists(float scaleFactor)
+        {
+            // Always set from the base scale, so repeated shakes do not multiply up.
+            currentTF.transform.localScale = fistBaseScale * scaleFactor;
+
+            if (isUltimate)
+            {
+                for (int i = 0; i < ultCount; i++)
+                {
+                    if (ultFists[i] != null && !ultFists[i].attackCompleted)
+                    {
+                        ultFists[i].transform.localScale = fistBaseScale * scaleFactor;
+                    }
+                }
+            }
+        }
+
         private void CreateGustFist(Vector2 givenPosition, Vector2 givenVector)
         {
+            // A charged fist is larger, so it also spawns further out to reach forward instead of
+            // back over the player.
+            float spawnDistance = Mathf.Lerp(gustDistance, chargedGustDistance, ShakeCharge);
+
             // Create gust fist that applies knockback
-            currentKF = this.ChaosInst<TumbleFist>(TumbleFist.Prefab, givenPosition + givenVector);
+            currentKF = this.ChaosInst<TumbleFist>(TumbleFist.Prefab, givenPosition + givenVector * spawnDistance);
             // Attack level 4 for the ultimate, 3 when empowered, otherwise 2.
             currentKF.attack.SetAttackInfo(parent.skillCategory, skillID, isUltimate ? 4 : IsEmpowered ? 3 : 2, isUltimate);
             currentKF.attack.knockbackOverwriteVector = givenVector;
-            // A single hit, at 1.25 times the prefab scale.
+            // A single hit, at 1.25 times the prefab scale without charge and 2 times at full charge.
             currentKF.hitCount = 1;
             currentKF.hitInterval = 1f;
-            currentKF.transform.localScale *= 1.25f;
+            currentKF.transform.localScale *= Mathf.Lerp(gustScale, chargedGustScale, ShakeCharge);
         }
 
         private void EndAllAttacks()
